When a flow control item's stored property overrides no longer agree with the flow control it calls, validation only says that there is a mismatch. The user has to compare the two by hand to find the cause. The existing message should go on to name the overrides that are missing, obsolete or of a changed type, giving the old and new type for the last group. For shared and external flow controls, an override whose property changed type must also count as a mismatch, and updating the list must give it the new type and the property's default value.

Validate already does the expensive part of the work. It asks UpdatedProperties for the list the item ought to have, compares that with the stored Properties, and raises an error when the two differ. At that moment both lists are in hand, yet the problem it creates carries only the fixed text behind PropertiesMismatch. Everything a user needs to understand the error is known and then thrown away.

That matters because the causes call for different responses. A missing override usually means someone added a property to the flow control, and refreshing the list is harmless. An obsolete one means a property was removed or renamed, and the value the user typed is about to disappear. A changed type sits between the two. One sentence for all three gives no hint whether refreshing is safe.

The natural place for the detail is therefore the message itself, built from the same two lists that were just compared. I keep the resource text in front and append a bracketed part. Brackets are a deliberate choice: I don't want the result to depend on whether the resource string ends with a full stop. The location, the severity and the location hint of the problem stay as they are.

I considered raising one problem per override instead. It would read well in a problem list, but it multiplies errors that share a single remedy, and it changes how many problems a caller gets back. The call editor validates the item and also updates its properties list, so it may well look for the Properties problem among the results; that use still has to be checked, but one problem at the same location is the least surprising thing to hand it.

The comparison itself is simple. For each override in the recomputed list I look up the stored one by name: none means missing, a different TypeId means the type changed. For each stored override with no counterpart in the recomputed list, the name is obsolete. Values are left out on purpose. They belong to the user, and a differing value is no reason for an override to be out of step with its flow control.

Take an item that stores Count as System.Int32 and Old as System.Int32, while an inline flow control now offers Count as System.Double and a new Gain. Under the present lines the user gets the PropertiesMismatch text and nothing more. Under the new lines the same text is followed by " [missing: Gain; obsolete: Old; type changed: Count (System.Int32 -> System.Double)]".

Types need more than wording, though. NewOverride, given an existing override and a sequence property, returns a copy of the override whenever there is one; its own comment says that an existing override always wins. So when a list is rebuilt because a property moved from System.Int32 to System.Double, the copy probably arrives with System.Int32 again. The recomputed list then repeats the stale type, and a comparison by name and type has nothing to find.

The same behaviour makes the refresh useless in that case: the update stores the rebuilt list, and the override still has the wrong type. Naming changed types in the message while leaving this alone would give an explanation that holds for some kinds of flow control and stays silent for others. So I let an existing override win only when its TypeId agrees with the property, and otherwise fall through to the path that builds from the property.

In concrete terms, a stored Count of System.Int32 with the text "5" against a root property Loop.Count of System.Double gives back a copy of the stored override today. With the new condition it gives an override named Count, typed System.Double, with the property's default. The "5" is lost, and I accept that. Text written for one type need not be valid for another, and trying to convert it would be guesswork. The error now says which override is affected before anyone refreshes.

Falling through has one trap. For a property that is not global, that path takes the name after the last dot. If an override was matched under a longer name, say Inner.Count, it would come back as Count, and the message would then report one obsolete and one missing override instead of a changed type. So when an old override exists, the new one keeps its name, and only overrides that are truly new derive a name from the property.

The null handling of that method has to survive as well. Today an old override with no sequence property is copied, and two nulls give null. I keep both by letting the old override win when sequenceProperty is null, before its TypeId is ever read. The comment in the shared rebuild, which says that matching overrides are copied and new ones take the defaults, also needs to mention the retyped ones, or it becomes false.

There are cases where the lists compare as unequal and yet no name or type differs. Properties may be null while the recomputed list is empty, or a stored list may hold the same name twice. The description is then an empty string, and the user sees exactly the text of today. I prefer that to an empty pair of brackets. A null stored list is also treated as having no overrides at all, so everything expected is listed as missing.

The labels are plain English constants rather than resource strings. A resource key that doesn't exist yet would be worse than a literal, and ToString in this class already falls back on English words. I keep the three labels together beside the other constants, so they are easy to move into the resources later. The names are joined with StringBuilder, which needs no new using because System.Text is already imported.

A test should pin the text for each group alone and for all three together, including their order, and check that the message still begins with the PropertiesMismatch text. For the type change it should cover a shared and an external flow control: validation reports the old and new type, an update gives the override the new type and the property's default, and a second validation raises no Properties problem. A matching override should keep its value through a rebuild that some other override causes. One effect to expect is that sequences holding such stale types may now show an error where they showed none, which is exactly what the request asks for.

@@ -4,7 +4,8 @@
  * this depends on whether the flow control is used as External, Inline, Shared or Standard.
  * Renaming an item also renames an inline flow control stored under the old full name.
  * StopOnFailCount is kept with undo support and serialized after the base data. Validate
- * recomputes the override list and reports a mismatch with the stored one; UpdatePropertiesList
+ * recomputes the override list and reports a mismatch with the stored one, naming the overrides
+ * that are missing, obsolete or of a changed type; UpdatePropertiesList
  * stores that recomputed list.
  */
 using System;
@@ -39,6 +40,13 @@
 		private const string s_stopOnFailName = "StopOnFailCount";
 
 		internal const string FlowControlItemXmlTypeId = "tm:FlowControlItem";
+
+		/// <summary>
+		/// Labels of the groups of override names that Validate appends to the mismatch text.
+		/// </summary>
+		private const string s_missingOverridesLabel = "missing: ";
+		private const string s_obsoleteOverridesLabel = "obsolete: ";
+		private const string s_retypedOverridesLabel = "type changed: ";
 
 		#endregion
 
@@ -302,7 +310,8 @@
 			if (needToRebuild)
 			{
 				// The rebuilt list follows the order of the root sequence properties. Matching
-				// overrides are copied with their values; new ones take the property defaults.
+				// overrides are copied with their values; new ones, and those whose property has
+				// changed its type, take the property defaults.
 				NamedValueList newList = new NamedValueList();
 
 				foreach(PropertyDefinition sequenceProperty in seq.Properties)
@@ -488,12 +497,15 @@
 			return newOverride;
 		}
 		/// <summary>
-		/// An existing override always wins. Otherwise a global property keeps its whole name, and
-		/// any other keeps the text after its last dot ("Loop.Count" gives "Count").
+		/// An existing override wins as long as its type agrees with the property. If the type has
+		/// changed, only its name is kept, and the type and default value come from the property.
+		/// Without an existing override a global property keeps its whole name, and any other keeps
+		/// the text after its last dot ("Loop.Count" gives "Count").
 		/// </summary>
 		private NamedValue NewOverride(NamedValue oldOverride, PropertyDefinition sequenceProperty)
 		{
-			if (oldOverride != null)
+			if (oldOverride != null
+				&& (sequenceProperty == null || oldOverride.TypeId == sequenceProperty.TypeId))
 			{
 				return NewOverride(oldOverride);
 			}
@@ -504,7 +516,9 @@
 
 			NamedValue newOverride = new NamedValue();
 			newOverride.Direction = ReferenceDirection.InOut;
-			if (sequenceProperty.IsGlobal())
+			if (oldOverride != null)
+				newOverride.Name = oldOverride.Name;
+			else if (sequenceProperty.IsGlobal())
 				newOverride.Name = sequenceProperty.Name;
 			else
 				newOverride.Name = sequenceProperty.Name.Substring(sequenceProperty.Name.LastIndexOf('.')+1);
@@ -530,6 +544,72 @@
 		}
 
 		/// <summary>
+		/// Names the overrides that differ between the stored and the recomputed list, for example
+		/// " [missing: Gain; obsolete: Old]". Values are not compared. The result is an empty
+		/// string when both lists hold the same names with the same types.
+		/// </summary>
+		private static string DescribeMismatch(NamedValueList current, NamedValueList expected)
+		{
+			StringBuilder missing = new StringBuilder();
+			StringBuilder obsolete = new StringBuilder();
+			StringBuilder retyped = new StringBuilder();
+
+			foreach(NamedValue wanted in expected)
+			{
+				NamedValue stored = null;
+				// The stored list can be null, and then every expected override is missing.
+				if (current != null)
+					stored = current.Find(wanted.Name) as NamedValue;
+
+				if (stored == null)
+				{
+					AppendSeparated(missing, ", ", wanted.Name);
+				}
+				else if (stored.TypeId != wanted.TypeId)
+				{
+					AppendSeparated(retyped, ", ",
+						wanted.Name + " (" + stored.TypeId + " -> " + wanted.TypeId + ")");
+				}
+			}
+
+			if (current != null)
+			{
+				foreach(NamedValue stored in current)
+				{
+					if (expected.Find(stored.Name) == null)
+						AppendSeparated(obsolete, ", ", stored.Name);
+				}
+			}
+
+			StringBuilder details = new StringBuilder();
+			AppendGroup(details, s_missingOverridesLabel, missing);
+			AppendGroup(details, s_obsoleteOverridesLabel, obsolete);
+			AppendGroup(details, s_retypedOverridesLabel, retyped);
+			if (details.Length == 0)
+				return string.Empty;
+			return " [" + details.ToString() + "]";
+		}
+
+		/// <summary>
+		/// Adds a labelled group of names to the details; a group without names is left out.
+		/// </summary>
+		private static void AppendGroup(StringBuilder details, string label, StringBuilder names)
+		{
+			if (names.Length > 0)
+				AppendSeparated(details, "; ", label + names.ToString());
+		}
+
+		/// <summary>
+		/// Appends the text, preceded by the separator unless it is the first one.
+		/// </summary>
+		private static void AppendSeparated(StringBuilder target, string separator, string text)
+		{
+			if (target.Length > 0)
+				target.Append(separator);
+			target.Append(text);
+		}
+
+		/// <summary>
 		/// Called from the <see cref="Serialize"/> method so an object can readily serialize its
 		/// own data.
 		/// </summary>
@@ -597,7 +677,8 @@
 					if (newList != null && !newList.Equals(Properties))
 					{
 						Problem problem = new Problem(new ProblemLocation("Properties", ProblemIdKind.Property),
-							SR.GetString("PropertiesMismatch"), ProblemSeverity.Error);
+							SR.GetString("PropertiesMismatch") + DescribeMismatch(this.Properties, newList),
+							ProblemSeverity.Error);
 						problem.LocationHint = this.FullName + ".Properties";
 						Problem.Add(ref problems, problem);
 					}
